Files added to a vector store are always split with the server's default chunking, because nothing in our request types lets a caller say otherwise. The API accepts a chunking strategy when a store is created with files, when a single file is attached, and when a batch of files is attached. We should support it in all three cases, including a custom chunk size and overlap. The strategy the server reports for a vector store file should also be readable. Requests that don't choose a strategy must send the same JSON as today.

Three request types put files into a vector store: VectorStoreCreateRequest, VectorStoreFileBatchCreateRequest and VectorStoreFileCreateRequest. The first two carry the files as FileIds under file_ids, and the third carries a single FileId under file_id. None of them has a place for a chunking strategy next to those ids, so the server always picks its default. Chunk size and overlap directly affect what file_search retrieves, so this is a real gap for anyone whose documents are very short, very dense or heavily structured.

The response side has the same gap. VectorStoreFileResponse maps last_error and the other fields declared in the class, but it has no member for chunking_strategy. With its default settings, System.Text.Json silently skips JSON members that have no matching property. A caller who receives a vector store file therefore cannot tell how it was split, even though the API includes that information.

The API's JSON shape is an object with a type, plus a nested object named static when the type is static. That nested object holds max_chunk_size_tokens and chunk_overlap_tokens. I mirror this with two small classes, VectorStoreChunkingStrategy and VectorStoreStaticChunking. Putting two plain integers directly on each request would look simpler, but it would not match the wire format without a custom converter, and it could not express an explicit auto choice.

I keep Type as a string instead of introducing an enum. Strings fit how FileId and the other API values are modelled here, and they also tolerate values that only appear in responses. The API can report the type as other when the strategy used for a file is unknown, and an enum without a matching member would turn that into a deserialization failure. The cost is that a typo in Type is caught only by the server, which I accept.

Null handling matters most for existing callers. Without any attribute, a new reference property that nobody sets would be written as "chunking_strategy": null, unless the serializer options happen to drop nulls. I don't want today's requests to depend on those options, so each request property gets JsonIgnore with JsonIgnoreCondition.WhenWritingNull. Static inside the strategy needs the same treatment, because an auto strategy has no static part and should not send a null one.

Take a VectorStoreFileCreateRequest with FileId set to "file-1" and nothing else. Under the present code, default serialization gives {"file_id":"file-1"}. With the new property left null, the output is exactly the same string, because the ignore condition leaves the member out. The same reasoning holds for the batch request and the store creation request, so a caller who never mentions chunking notices nothing on the wire.

Now take the same request with a ChunkingStrategy whose Type is "static" and whose Static has MaxChunkSizeTokens 400 and ChunkOverlapTokens 100. Today there is no way to write that down. With the new members, it serializes to {"file_id":"file-1","chunking_strategy":{"type":"static","static":{"max_chunk_size_tokens":400,"chunk_overlap_tokens":100}}}. If Type is "auto" and Static is null, the strategy part is just {"type":"auto"}.

I make the two token counts plain int values, not nullable ones. The API wants both numbers whenever the static object is sent, and zero is a legitimate overlap, so the overlap must be written even when it is 0. A caller who forgets MaxChunkSizeTokens sends 0 and gets a rejection from the server, which is clearer than a request that quietly loses half of its settings.

I document the API's limits on those properties, namely a chunk size from 100 to 4096 tokens and an overlap of at most half the chunk size, but I don't enforce them in the setters. The neighbouring properties are bare data holders with no validation. A check in a setter would also depend on the order in which the two values are assigned: an overlap of 300 is fine with a chunk size of 800, but it would look wrong if it were set first. The server is the right judge, and its limits can move without us.

On VectorStoreCreateRequest the strategy only makes sense together with FileIds, since it describes how those files are split. I say so in the comment and do not couple the two properties. On VectorStoreFileResponse I leave the property without an ignore condition, in line with LastError beside it. That does mean that code which serializes a response object again now also writes chunking_strategy, as null when the server sent nothing. Deserialization of existing replies is otherwise unaffected, because a missing member simply leaves the property null.

What still has to be checked is the path from the request object to the HTTP body. I know that one part of the program converts request.Metadata to JSON by itself, so some code there may rebuild the body or its parameters field by field. Any place that does this will probably have to pass ChunkingStrategy along before the setting takes effect there. Code that serializes the request object as a whole needs nothing. If the project uses a source-generated serializer context, the new types should be picked up through the properties that refer to them.

Tests should pin down the JSON rather than the classes. For each of the three requests, one case without a strategy should assert that chunking_strategy is absent, and one with a static strategy should assert the nested names and both numbers, including an overlap of 0. An auto strategy should serialize without a static member. For the response, a payload with a static strategy should populate both token counts, one of type other should load without an exception, and one without chunking_strategy should leave the property null.

@@ -27,6 +27,28 @@
     }
 
     /// <summary>
+    /// Represents the strategy used to split files into chunks.
+    /// </summary>
+    public class VectorStoreChunkingStrategy
+    {
+        private string type;
+        /// <summary>
+        /// The type of the strategy, which can be either auto or static.
+        /// A response can also contain other when the strategy is unknown.
+        /// </summary>
+        [JsonPropertyName("type")]
+        public string Type { get => type; set => type = value; }
+
+        private DraneZo.AI.VectorStoreStaticChunking @static;
+        /// <summary>
+        /// The chunk settings. Only used when the type is static.
+        /// </summary>
+        [JsonPropertyName("static")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public DraneZo.AI.VectorStoreStaticChunking Static { get => @static; set => @static = value; }
+    }
+
+    /// <summary>
     /// Represents a vector store create request.
     /// </summary>
     public class VectorStoreCreateRequest
@@ -38,6 +60,15 @@
         /// </summary>
         [JsonPropertyName("file_ids")]
         public System.Collections.Generic.List<string> FileIds { get => fileIds; set => fileIds = value; }
+
+        private DraneZo.AI.VectorStoreChunkingStrategy chunkingStrategy;
+        /// <summary>
+        /// The strategy used to chunk the files. The server default is used if not set.
+        /// Only applicable if the list of File IDs is not empty.
+        /// </summary>
+        [JsonPropertyName("chunking_strategy")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public DraneZo.AI.VectorStoreChunkingStrategy ChunkingStrategy { get => chunkingStrategy; set => chunkingStrategy = value; }
 
         private string name;
         /// <summary>
@@ -74,6 +105,14 @@
         /// </summary>
         [JsonPropertyName("file_ids")]
         public System.Collections.Generic.List<string> FileIds { get => fileIds; set => fileIds = value; }
+
+        private DraneZo.AI.VectorStoreChunkingStrategy chunkingStrategy;
+        /// <summary>
+        /// The strategy used to chunk the files. The server default is used if not set.
+        /// </summary>
+        [JsonPropertyName("chunking_strategy")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public DraneZo.AI.VectorStoreChunkingStrategy ChunkingStrategy { get => chunkingStrategy; set => chunkingStrategy = value; }
     }
 
     /// <summary>
@@ -162,6 +201,14 @@
         /// </summary>
         [JsonPropertyName("file_id")]
         public string FileId { get => fileId; set => fileId = value; }
+
+        private DraneZo.AI.VectorStoreChunkingStrategy chunkingStrategy;
+        /// <summary>
+        /// The strategy used to chunk the file. The server default is used if not set.
+        /// </summary>
+        [JsonPropertyName("chunking_strategy")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public DraneZo.AI.VectorStoreChunkingStrategy ChunkingStrategy { get => chunkingStrategy; set => chunkingStrategy = value; }
     }
 
     /// <summary>
@@ -265,6 +312,13 @@
         /// </summary>
         [JsonPropertyName("last_error")]
         public DraneZo.AI.LastError LastError { get => lastError; set => lastError = value; }
+
+        private DraneZo.AI.VectorStoreChunkingStrategy chunkingStrategy;
+        /// <summary>
+        /// The strategy used to chunk the file.
+        /// </summary>
+        [JsonPropertyName("chunking_strategy")]
+        public DraneZo.AI.VectorStoreChunkingStrategy ChunkingStrategy { get => chunkingStrategy; set => chunkingStrategy = value; }
     }
 
     /// <summary>
@@ -306,4 +360,25 @@
         [JsonPropertyName("metadata")]
         public System.Collections.Generic.Dictionary<string, string> Metadata { get => metadata; set => metadata = value; }
     }
+
+    /// <summary>
+    /// Represents the chunk settings of a static chunking strategy.
+    /// </summary>
+    public class VectorStoreStaticChunking
+    {
+        private int maxChunkSizeTokens;
+        /// <summary>
+        /// The maximum number of tokens in each chunk, from 100 to 4096.
+        /// </summary>
+        [JsonPropertyName("max_chunk_size_tokens")]
+        public int MaxChunkSizeTokens { get => maxChunkSizeTokens; set => maxChunkSizeTokens = value; }
+
+        private int chunkOverlapTokens;
+        /// <summary>
+        /// The number of tokens that overlap between chunks.
+        /// Must not exceed half of the maximum chunk size.
+        /// </summary>
+        [JsonPropertyName("chunk_overlap_tokens")]
+        public int ChunkOverlapTokens { get => chunkOverlapTokens; set => chunkOverlapTokens = value; }
+    }
 }
